The combined upgrade score is an average over only those dimensions that could be measured. A unit with one lightly weighted reading can therefore score as high as a fully measured one, and the result gives no hint of how little stands behind it.

Callers should be able to find out what share of the weight was really measured, as a percentage. They should also be able to ask, per call, for a minimum share, below which the score is reduced in proportion. Calls that do not ask for this must keep getting exactly today's scores.

Combine divides the weighted sum by the weight of the dimensions that passed the check in the loop, so anything unavailable drops out of both halves of the fraction. That is a sound default, because a sensor that cannot be read should not count as a bad reading. The cost is that the result is a bare double, and the weight that dropped out leaves no trace in it.

The awkward case is a sparse unit. Take one dimension of weight 1 with value 90 that is available, and another of weight 9 that is not. The present return expression gives 90 / 1 = 90, the same as a unit where all ten parts of the weight were measured at 90. Band then compares that number with bands.Strong and bands.Moderate and has no means of telling the two apart. The analyzer bands the first entry of a scored list, which is probably sorted by score, so a thinly measured unit can probably end up as the headline suggestion on the strength of a single reading.

I want two things from this: a way to read the measured share, and a way to let it influence the score. The first becomes a public Coverage method that returns the measured weight as a percentage of all positive weight. The second becomes an optional minCoverage argument on Combine, on the same 0 to 100 scale. Combine uses Coverage itself, so the number a caller might display and the number that reduces the score cannot drift apart.

The obvious alternative is to count unavailable dimensions as zero. That would go against the documented rule that they contribute neither score nor weight, and it would change the existing result of every partly measured unit that scores above 0. Another is to return 0 as soon as coverage falls short. That makes a cliff: a unit just under the limit would fall from a good score to nothing, and it would look the same as a unit with no data at all. Scaling by coverage / required is continuous at the limit and still ranks a poorly measured unit below an equally scored, better measured one.

With the new lines, the sparse unit above has a coverage of 10. If the caller asks for 50, the score becomes 90 * 10 / 50 = 18. The example already in the comment, weights 2 and 1 with values 80 and 20, gives 60 today. If the unavailable third dimension has weight 3, coverage is 50, and a minimum of 75 turns 60 into 40. With no minimum given, both units keep their 90 and 60.

The default has to be inert, and it is: coverage is never negative for ordinary weights, so coverage < 0 is false and the plain score is returned. A negative minimum behaves the same way. A minimum above 100 is capped at 100, since otherwise even a fully measured unit would be marked down. The division is safe as well, because it is reached only when required is greater than a coverage of at least 0. When nothing is available the score is already 0 and scaling leaves it at 0.

Dimensions with zero or negative weight need a decision. The loop skips them together with the unavailable ones, but for coverage the two cases differ: an unavailable dimension with real weight is precisely what lowers coverage, while one without positive weight was never meant to count. Coverage therefore ignores the latter entirely and returns 0 if no positive weight remains. The loop comment calls the two alike, which would now mislead, so I reword it. Inside Coverage I divide before multiplying by 100, so a fully measured list yields exactly 100 and not a value a rounding step below it, which matters when the minimum is 100.

The analyzer calls Combine with just the dimension list, and those calls compile unchanged and get the same values. I am not choosing a minimum for it here. That number is a product decision and probably belongs beside the configured bands and weights. The price of the new argument is a second pass over the list on each call, which I accept because a unit probably has only a handful of dimensions.

Tests should pin the unchanged result without a minimum, the 60 to 40 example, and a coverage exactly equal to the minimum, which must leave the score alone. They should also cover a fully measured list with a minimum of 100 and with one above 100, a list where nothing is available, and a zero-weight unavailable dimension that must not lower coverage. An empty list should give a coverage of 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pure, stateless scoring helpers shared by <see cref="UpgradeAnalyzer"/>. A dimension that cannot be
-/// measured is marked unavailable and contributes neither score nor weight.
+/// measured is marked unavailable and contributes neither score nor weight; how much of the weight was
+/// measured is available separately as <see cref="Coverage"/>.
 /// </summary>
 public static class UpgradeScoring
 {
@@ -14,7 +15,13 @@
     /// an unavailable dimension contributes neither score nor weight. Returns 0 when no dimension
     /// is available.
     /// </summary>
-    public static double Combine(IReadOnlyList<ScoreDimension> dimensions)
+    /// <param name="dimensions">The unit's dimensions, measured or not.</param>
+    /// <param name="minCoverage">
+    /// Coverage (0–100) a unit needs to keep its full score. Below it the score is scaled down in
+    /// proportion, so a thinly measured unit does not outrank a well measured one on a single good
+    /// reading. The default of 0 never scales; values above 100 are treated as 100.
+    /// </param>
+    public static double Combine(IReadOnlyList<ScoreDimension> dimensions, double minCoverage = 0d)
     {
         ArgumentNullException.ThrowIfNull(dimensions);
 
@@ -23,7 +30,8 @@
 
         foreach (ScoreDimension dim in dimensions)
         {
-            // A dimension with zero or negative weight is ignored just like an unavailable one.
+            // Only measured dimensions are averaged. An unavailable one still lowers the coverage;
+            // one with zero or negative weight is ignored there too.
             if (!dim.IsAvailable || dim.Weight <= 0)
             {
                 continue;
@@ -36,7 +44,14 @@
 
         // Example: weights 2 and 1, values 80 and 20, third dimension unavailable, gives (160 +
         // 20) / 3 = 60.
-        return totalWeight > 0d ? weighted / totalWeight : 0d;
+        double score = totalWeight > 0d ? weighted / totalWeight : 0d;
+
+        double required = Math.Min(minCoverage, 100d);
+        double coverage = Coverage(dimensions);
+
+        // Example: if that third dimension has weight 3, coverage is 50, and a minimum of 75
+        // gives 60 * 50 / 75 = 40.
+        return coverage < required ? score * coverage / required : score;
     }
 
     /// <summary>Map a score to its display band.</summary>
@@ -47,6 +62,35 @@
         return score >= bands.Strong ? UpgradeBand.Strong
             : score >= bands.Moderate ? UpgradeBand.Moderate
             : UpgradeBand.Low;
+    }
+
+    /// <summary>
+    /// Share of the total weight that was actually measured, as a percentage (0–100). Dimensions
+    /// with zero or negative weight are ignored. Returns 0 when no dimension carries weight.
+    /// </summary>
+    public static double Coverage(IReadOnlyList<ScoreDimension> dimensions)
+    {
+        ArgumentNullException.ThrowIfNull(dimensions);
+
+        double measured = 0d;
+        double total = 0d;
+
+        foreach (ScoreDimension dim in dimensions)
+        {
+            if (dim.Weight <= 0)
+            {
+                continue;
+            }
+
+            total += dim.Weight;
+            if (dim.IsAvailable)
+            {
+                measured += dim.Weight;
+            }
+        }
+
+        // Dividing first keeps a fully measured unit at exactly 100.
+        return total > 0d ? 100d * (measured / total) : 0d;
     }
 
     /// <summary>
